Sending a contribution receipt breaks on ordinary untidy recipient data. If the member's stored e-mail has a trailing comma, an empty piece between commas, or no value at all, Send throws instead of reporting that nothing could be sent. If an explicit recipient entry is just an address with no "Name;" part, it throws IndexOutOfRangeException. Blank entries also break the send, and an address listed twice is added to the message twice.

Blank pieces and surrounding spaces should be ignored, and a repeated address should count once. A bare address should be accepted. When no usable recipient remains, Send should return false rather than throw.

Today Send builds its To list in one of two ways. When Destinatarios is empty, it splits DestinatarioEmail on commas and turns every piece into a MailAddress carrying DestinatarioNome. Otherwise it splits each Destinatarios entry on ';' and passes index 1 as the address and index 0 as the display name. Neither path checks what it gets. Both hand each piece straight to the MailAddress constructor and add the result to mail.To.

The member's Email column is typed by people, so the inputs that break this are ordinary ones. A value of "a," splits into "a" and "". The empty piece reaches new MailAddress(""), which throws ArgumentException. That propagates out of Send, because the catch only turns IOException into false. A value of "a, b" gives a second piece with a leading space. Whether MailAddress tolerates that depends on its parser, and I would rather not depend on it. A value of "a,a" puts the same address in To twice, so the member can get the same receipt twice in one message.

DestinatarioEmail and DestinatarioNome both call GetValue().ToString() on the loaded member row. If the row has no e-mail, or the lookup by ParamRolMembro found nothing, GetValue() may well return null. The property would then throw NullReferenceException before Send even reaches the address parsing. I make both properties return an empty string in that case. An empty DestinatarioEmail then simply produces no recipients.

The explicit list has its own traps. An entry with no ';' gives a one-element array, and arrEmail[1] throws IndexOutOfRangeException, as the existing comment warns. A caller passing just an address is an obvious way to use the list, so I want that accepted, with an empty display name. A blank entry in the list is also best skipped rather than turned into an exception.

I want all of these pieces to go through one rule. For that I add a small private static helper that takes the message, an address and a name. It trims both, returns quietly on a blank address, builds the MailAddress, and skips it if mail.To already holds the same Address under a case-insensitive comparison. Both branches of Send call it. The comma split of the member e-mail passes DestinatarioNome as before. Explicit entries keep their Split(';') reading: index 0 is the name and index 1 is the address when there are at least two parts, and a single part is taken as a bare address. Keeping Split rather than switching to IndexOf matters for an entry like "Name;a;b". Today that sends to "a", and it still does.

I use Any from System.Linq on mail.To for the duplicate check. The file already imports System.Linq, and MailAddressCollection is a Collection<MailAddress>, so no new import is needed. I compare the Address property, not the whole MailAddress. The same mailbox with a different display name is still one recipient.

After both branches, if mail.To.Count is zero, Send returns false. The check comes before From, Subject and Body are set. So a message with nobody to send to never reads the body template and never opens an SMTP connection. Without the check, SmtpClient.Send would fail on the empty recipient list with its own exception. The caller already treats false as "not sent", so that is the natural signal. Returning inside the using block still disposes the MailMessage.

I considered catching FormatException and ArgumentException around the whole send and returning false. That would also swallow genuinely malformed addresses, which the existing comment says propagate to the caller. A bad address is worth hearing about, unlike a blank piece left by a stray comma. So the helper still lets new MailAddress throw FormatException for something like "abc". Only empty and whitespace pieces are dropped. I update the comment on the catch so it names the new false case and keeps saying that invalid addresses and SMTP errors propagate.

I also considered letting a Destinatarios list that holds only blanks fall back to the member's e-mail, as an empty list does. I decided against it. A caller who filled the list meant to choose the recipients. Sending to the member instead could deliver the receipt somewhere the caller did not intend. Such a list therefore ends with no recipients, and Send returns false. The constructor comment about the fallback gets a sentence saying so, and the file header gains a line that blank or repeated entries are skipped and a message without recipients is not sent.

Trimming the display name is a small visible change. An entry like "Name ;a" now shows "Name" rather than "Name " with a trailing space. That is part of the tidying the task asks for. Everything else about the message stays as it is: the sender, subject, body, attachments, port and SSL setting.

Two examples. With Destinatarios empty and a member Email of "a,", the current code adds "a" and then throws ArgumentException on the empty piece. The new code adds "a" with DestinatarioNome, ignores the empty piece, and sends one message. With Destinatarios holding " " and "a", the current code throws IndexOutOfRangeException on the first entry. The new code skips the blank entry, adds "a" with no display name, and sends.

A member whose Email is empty, or whose value is null, currently fails with an exception from MailAddress or ToString. Now Send returns false without touching the template or the SMTP server. The existing test builds the provider for RolMembro 2 and calls Send. Its member presumably has a clean single address, so it takes the same path as before and is delivered exactly as today.

Tests should pin down the cases above. A trailing comma in the member e-mail still sends once. "a, a" yields a single To entry. A bare address in Destinatarios is accepted, and "Name;a;b" still goes to "a". A list of only blank entries, or an empty member e-mail, returns false and sends nothing. A clearly malformed address such as "abc" still throws FormatException, so the line between untidy input and wrong input holds.

@@ -3,7 +3,8 @@
  * receipt values, then loads the member row filtered by ParamRolMembro and the first church row.
  * The properties read those rows to get the recipient, the sender name and the values placed into
  * the HTML body template. Send puts the message together from the properties and the Destinatarios
- * and Attachments lists, then hands it to an SmtpClient.
+ * and Attachments lists, then hands it to an SmtpClient. Blank or repeated recipient entries are
+ * skipped, and a message left without any recipient is not sent.
  */
 using System;
 using System.Data;
@@ -52,7 +53,8 @@
 public EmailComprovanteContribuicaoEmailProvider(string ParamTipoContribuicao,string ParamDataContribuicao,double ParamRolMembro,string ParamValor,string ParamForma,string ParamAtualizacao)
 {
 // The lists start empty. An empty Destinatarios makes Send fall back to the member's stored
-// e-mail.
+// e-mail. A Destinatarios list that holds only blank entries does not fall back; Send then finds no
+// recipient and returns false.
 this.Attachments=new List<Attachment>();
 this.Destinatarios=new List<string>();
 this.ParamTipoContribuicao=ParamTipoContribuicao;
@@ -91,14 +93,17 @@
 get
 {
 // Each read goes back to the loaded member row. The value may hold several addresses separated by
-// commas, and Send splits on them.
-return AUX_membrosProvider.Item["Email"].GetValue().ToString();
+// commas, and Send splits on them. A row with no e-mail gives an empty string, which Send treats as
+// no address at all.
+object Valor=AUX_membrosProvider.Item["Email"].GetValue();
+return Valor==null ? "" : Valor.ToString();
 }
 }
 public System.String DestinatarioNome {
 get
 {
-return AUX_membrosProvider.Item["Nome"].GetValue().ToString();
+object Valor=AUX_membrosProvider.Item["Nome"].GetValue();
+return Valor==null ? "" : Valor.ToString();
 }
 }
 public System.String RemetenteEmail {
@@ -174,32 +179,65 @@
 }
 public List<Attachment> Attachments {get; set;}
 public List<string> Destinatarios {get; set;}
+// Adds one address to the To list of the message. Surrounding spaces are dropped, a blank address is
+// ignored and an address already in the list is not added a second time, so "a, ,a" gives a single
+// recipient. A piece that is not a valid address still throws FormatException.
+private static void AdicionarDestinatario(MailMessage mail, string Endereco, string Nome)
+{
+    string EnderecoLimpo = Endereco == null ? "" : Endereco.Trim();
+    if (EnderecoLimpo.Length == 0)
+    {
+        return;
+    }
+    string NomeLimpo = Nome == null ? "" : Nome.Trim();
+    MailAddress mailAddress = new MailAddress(EnderecoLimpo, NomeLimpo);
+    if (mail.To.Any(Existente => string.Equals(Existente.Address, mailAddress.Address, StringComparison.OrdinalIgnoreCase)))
+    {
+        return;
+    }
+    mail.To.Add(mailAddress);
+}
 public Boolean Send()
 {
 try
 {
     using MailMessage mail = new MailMessage();
     // With no explicit recipients, "a,b" in the member's Email field becomes two To entries with
-    // the same DestinatarioNome.
+    // the same DestinatarioNome. Empty pieces such as the one after a trailing comma are skipped.
     if (Destinatarios.Count == 0)
     {
         string[] emails = DestinatarioEmail.Split(',');
         foreach (string email in emails)
         {
-            MailAddress mailAddress = new MailAddress(email, DestinatarioNome);
-            mail.To.Add(mailAddress);
+            AdicionarDestinatario(mail, email, DestinatarioNome);
         }
     }
     else
     {
         foreach (string Destinatario in Destinatarios)
         {
-            // Each entry must read "Name;address". Index 0 is the display name and index 1 is the
-            // address. An entry with no ';' throws IndexOutOfRangeException.
+            // An entry reads "Name;address", where index 0 is the display name and index 1 is the
+            // address. An entry with no ';' is taken as a bare address without a display name, and
+            // a blank entry is skipped.
+            if (string.IsNullOrWhiteSpace(Destinatario))
+            {
+                continue;
+            }
             string[] arrEmail = Destinatario.Split(';');
-            MailAddress mailAddress = new MailAddress(arrEmail[1], arrEmail[0]);
-            mail.To.Add(mailAddress);
+            if (arrEmail.Length < 2)
+            {
+                AdicionarDestinatario(mail, arrEmail[0], "");
+            }
+            else
+            {
+                AdicionarDestinatario(mail, arrEmail[1], arrEmail[0]);
+            }
         }
+    }
+    // Nothing usable was found, so the message is not built any further and nothing is sent.
+    if (mail.To.Count == 0)
+    {
+        return false;
     }
     mail.From = new MailAddress(RemetenteEmail, RemetenteNome);
     mail.Subject = Assunto;
@@ -222,7 +260,8 @@
 }
 catch (IOException)
 {
-    // Only IOException becomes false. Bad addresses and SMTP errors propagate to the caller.
+    // Apart from a message with no recipient, only IOException becomes false. Addresses that are not
+    // valid and SMTP errors propagate to the caller.
     return false;
 }
 }
